The wind spell's particle effect is always sized between 3.0 and 5.0, whatever effect object the spell uses, so an effect authored larger or smaller cannot be fitted without changing code. Let each wind spell choose its own smallest and largest effect size, still growing in the same steps with the spell's vertical scale. Spells that set nothing should look as they do today.

setEffectParticleSizeByColliderSize turns thisTrans.localScale.y into a number called size, then walks a chain of comparisons that picks one of eleven literals from 3.0f to 5.0f and multiplies Vector3.one by it. The literals suit one particular particle object. If a spell is given an effect built at another base size, there is nothing to adjust: the range lives inside the branches, and moving it means rewriting every one of them consistently.

The chain is really a straight line in steps. Each whole unit of size adds 0.2, everything under 1 gets the bottom value, and everything from 10 upwards gets the top. So I can keep the step number and let two public fields, minEffectScale and maxEffectScale, say where the line starts and ends. Mathf.Floor gives the step, Mathf.Clamp holds it between 0 and 10, and Mathf.Lerp spreads those steps evenly between the limits. A single multiplier on top of the existing result would be smaller, but it ties the top of the range to the bottom, and a designer could not flatten or widen the growth. Dropping the steps for a continuous Lerp would change the size of existing spells between steps, so I keep the Floor.

A y scale of 0.55 makes size about 2.5. Today that lands in the size < 3f branch and gives 3.4; with the default limits it is step 2 of 10, again 3.4. With limits of 1.5 and 2.5 the same spell gets 1.7, which the present code cannot produce. A y scale of 1.06 makes size about 11, which gives 5.0 today and is held at step 10 afterwards, so it gives 5.0 by default and 2.5 with the custom limits.

Scales below 0.4 make size negative; the lower clamp keeps them at the minimum, matching the first branch. Equal limits give a fixed size, and a minimum above the maximum makes the effect shrink as the spell grows, which is harmless. The intermediate defaults are now computed rather than written as literals, so they may differ in the last bit of a float, which is invisible on a particle scale. The defaults sit in the field initialisers, so a component created from code, as InGameSpellList does through Area<WindForceMagic>, starts with 3.0 and 5.0, and existing prefabs without saved values should pick up the same numbers. The comment describing the branches has to be rewritten along with them.

A test should pin the default result in the middle of several steps, below the first and past the last, comparing with a small tolerance, and then repeat a few with custom limits. I would avoid asserting exactly on a step boundary, because the division by 0.06f can fall on either side of it.

@@ -7,6 +7,13 @@
 
 public class WindForceMagic : ShapeMagic
 {
+    // Number of steps between the smallest and the largest effect scale.
+    private const float EFFECT_SCALE_BANDS = 10f;
+
+    // Effect scale for the smallest and the largest spell. Tune these to the effect object in use.
+    public float minEffectScale = 3.0f;
+    public float maxEffectScale = 5.0f;
+
     public override void initMagicSpec()
     {
         MagicInfo info = GameDataManager.instance.magicInfos[19];
@@ -54,33 +61,11 @@
         // adds one.
         float size = (thisTrans.localScale.y - 0.4f) / 0.06f;
 
-        float resultSize;
-
-        // Each band adds 0.2, from 3.0 up to a cap of 5.0. A y scale of 0.55 gives size 2.5 and
-        // resultSize 3.4, and 1.06 gives 11, which hits the 5.0 cap. Anything below 0.46 gives
-        // 3.0.
-        if (size < 1f)
-            resultSize = 3.0f;
-        else if (size < 2f)
-            resultSize = 3.2f;
-        else if (size < 3f)
-            resultSize = 3.4f;
-        else if (size < 4f)
-            resultSize = 3.6f;
-        else if (size < 5f)
-            resultSize = 3.8f;
-        else if (size < 6f)
-            resultSize = 4.0f;
-        else if (size < 7f)
-            resultSize = 4.2f;
-        else if (size < 8f)
-            resultSize = 4.4f;
-        else if (size < 9f)
-            resultSize = 4.6f;
-        else if (size < 10f)
-            resultSize = 4.8f;
-        else
-            resultSize = 5.0f;
+        // Whole bands only, spread evenly between the two limits. With the default limits each
+        // band adds 0.2: a y scale of 0.55 gives size 2.5 and resultSize 3.4, and 1.06 gives 11,
+        // which is held at the maximum. Anything below 0.46 gives the minimum.
+        float band = Mathf.Clamp(Mathf.Floor(size), 0f, EFFECT_SCALE_BANDS);
+        float resultSize = Mathf.Lerp(minEffectScale, maxEffectScale, band / EFFECT_SCALE_BANDS);
 
         effect.transform.localScale = resultSize * Vector3.one;
     }
